Each option on the event setup page is spelled out separately in five parts of the page: caption and colour, position, filling from the configuration, hooking up the change notification, and writing the change back. With seven options, a new one can easily be left half connected: a box that shows the right value but never stores it compiles without complaint. Describe each option's caption, position and configuration flag in a single place that all of those steps rely on. Captions, positions, stored flags and dirty marking must stay exactly as they are today.

The page edits seven boolean flags of an `Event` object through seven check boxes. For each box the present code repeats the same five steps by hand. `InitializeControl` sets `BackColor` and `Text`, `OnCreateView` attaches a `CheckStateChanged` handler, `RefreshPage` copies the flag into `Checked`, a dedicated handler copies `Checked` back and calls `presenter.SetDirty()`, and `InitializeDesigner` sets a `Location`. Nothing connects these steps except the similar names of the identifiers.

The weakness is that the compiler cannot check that the five steps agree. If someone adds an eighth option and forgets the subscription, the box still shows the stored value and still toggles, but the flag never changes and the page never becomes dirty. If someone copies a handler and forgets to rename one identifier, a box edits its neighbour's flag. Both mistakes are easy to make in seven near-identical handlers, and neither produces an error. The seven options present now are wired correctly, so this is about the shape of the code and not about a wrong result.

What I want is one entry per option that holds everything that differs between options: the check box, its caption, its row within the group box, how to read its flag and how to write it. I put these into a small private nested class, `OptionBinding`, and build one array, `optionBindings`, in a new method `InitializeOptions`. Every step then becomes a loop over that array. An option that is in the array is styled, placed, filled and attached, and an option that is missing from it gets none of those, which is noticeable at once.

The flags are properties with different names, so the entry needs some way to reach them. Reflection on property names or Windows Forms data binding would also work, but a misspelled property name would then surface only at run time, and data binding would have to be rebound whenever the configuration object is replaced. A pair of lambdas, `Func<Event, bool>` and `Action<Event, bool>`, keeps the access checked by the compiler. It also puts the read and the write of one flag next to each other, where a mismatch is easy to spot.

The change handler needs care. One shared method that looks up the entry from `sender` would depend on `XCheckBox` passing itself as the sender, which is likely but is an assumption I do not need. Instead, `AttachOption` takes one `OptionBinding` and subscribes an anonymous method that captures this parameter. Because each call has its own parameter, the seven handlers cannot end up sharing one captured variable, whereas capturing a `foreach` variable directly has different semantics in older C# compilers.

The handler must also follow a replaced configuration. `SetConfiguration` assigns `presenter.Event` to `eventConfig`, and its comment says that `ReturnToFactorySettings` swaps that object. For this reason the lambdas receive the `Event` as an argument and capture none. The anonymous method reads the `eventConfig` and `presenter` fields of the page at the moment the box changes, just as the seven handlers do today. If the entries stored the `Event` itself, edits after a revert would go to the old object.

Take a configuration where `KeepSpanEnd` is true and the other six flags are false. Today `RefreshPage` checks `checkBoxKeepSpanEnd` through its own assignment and clears the rest. With the loop, the entry for that box calls `config.KeepSpanEnd`, gets true and sets `Checked` to true, while the other six entries yield false. If the user then clears the box, the present handler stores false in `eventConfig.KeepSpanEnd` and calls `SetDirty`. The attached anonymous method does the same through `option.Write`, in the same order.

Positions follow from the row. The comment on `InitializeDesigner` already states the rule that boxes sit 26 pixels apart starting at y 21, and the fixed coordinates obey it. So I compute `new Point(8, 21 + 26 * option.Row)`. `checkBoxIncludeSpanEndLoss` has row 1 and lands at (8, 47), `checkBoxKeepSpanEnd` has row 3 and lands at (8, 99), and `checkBoxShowCommentToolTip` has row 2 and lands at (8, 73). These are the values written out today. The comment now has to say that the order comes from the rows in `InitializeOptions`.

I considered deriving the row from the position in the array. That would need one array per group box, and then every loop would have to run twice, which brings back a step that can be forgotten for one group. An explicit row number keeps a single array. The price is that two entries of one group could be given the same row by mistake, but the boxes would then overlap visibly, so that error does not stay hidden.

The construction order matters. The entries hold references to the check boxes, and the comment in the constructor says that `InitializeComponent` creates them. `InitializeOptions` therefore runs directly after it and before `InitializeControl` and `InitializeDesigner`, which both loop over the array. If it ran first, every entry would hold a null reference. The creation of the controls themselves stays with `InitializeComponent`, so a new option still needs its control created there.

In `OnCreateView` the handlers must still be attached only after `RefreshPage`, so that the first fill does not mark a fresh page as dirty. The loop takes the place of the subscriptions in exactly that spot, and the comment explaining the order remains true. The sequence in which the boxes are filled does change, because the array follows the rows from top to bottom. Each assignment touches only its own flag, so the resulting state is the same.

Once the handlers are attached, a later `RefreshPage` still raises `CheckStateChanged` for every box whose value changes, writes the same value back and calls `SetDirty`, as its comment describes. Suppressing this during a refresh is tempting, but I leave it alone. Whether the revert path relies on it for the dirty state would have to be checked in the presenter first, and the outcome of a revert must not depend on a cleanup of the page.

The public side of the page stays as it is. The setup dialog uses `EventSetupPage` as a type argument for its page builder, and the builder probably creates the page through the public parameterless constructor, which keeps its signature. `RefreshPage` keeps its signature too. Everything new is private, and the removed handlers were private as well. `Func` and `Action` live in `System`, which `Func`-style delegates and `EventArgs` both come from, so no further import is required.

A test should use a fake presenter with a real `Event` and check each option separately. With exactly one flag set, only the matching box may be checked after `RefreshPage`. Toggling one box must change only its own flag and call `SetDirty`. A second `Event` supplied through `SetConfiguration` must receive the later edits while the first stays unchanged. The opening of the page must not call `SetDirty`. Comparing the seven captions and locations with today's values would catch a wrong row or a swapped resource string.

@@ -33,6 +33,28 @@
     [CLSCompliant(false)]
     public class EventSetupPage : NavigableZonePage, IEventSetupView, IDirtyInformer
     {
+        /// <summary>
+        /// One check box option: its caption, its zero-based row inside the group box and the
+        /// access to the Event flag it edits.
+        /// </summary>
+        private sealed class OptionBinding
+        {
+            public readonly XCheckBox CheckBox;
+            public readonly string Caption;
+            public readonly int Row;
+            public readonly Func<Event, bool> Read;
+            public readonly Action<Event, bool> Write;
+
+            public OptionBinding(XCheckBox checkBox, string caption, int row, Func<Event, bool> read, Action<Event, bool> write)
+            {
+                CheckBox = checkBox;
+                Caption  = caption;
+                Row      = row;
+                Read     = read;
+                Write    = write;
+            }
+        }
+
         private Factory  presenterFactory;
 
         private IEventSetupPresenter presenter;
@@ -48,6 +70,12 @@
         /// presenter replaces that object.
         /// </summary>
         private Event eventConfig;
+
+        /// <summary>
+        /// Every option of the page, in both group boxes. Captions, positions, refreshing and
+        /// change handling all loop over this array.
+        /// </summary>
+        private OptionBinding[] optionBindings;
 
         private IContainer components;
         private XGroupBox groupBoxSpans;
@@ -64,6 +92,9 @@
         public EventSetupPage()
         {
             InitializeComponent();
+            // The bindings refer to the check boxes, so they are built once those exist and before
+            // the two methods below loop over them.
+            InitializeOptions();
             // Runs after InitializeComponent because it sets properties on the controls that
             // method creates; the placeholder texts set there are replaced here by resource
             // strings.
@@ -73,6 +104,34 @@
             InitializeDesigner();
         }
 
+        /// <summary>
+        /// The single description of the options. The row restarts at 0 in each group box. The
+        /// accessors take the Event as an argument because SetConfiguration may replace it.
+        /// </summary>
+        private void InitializeOptions()
+        {
+            optionBindings = new OptionBinding[]
+            {
+                // groupBoxSpans
+                new OptionBinding(checkBoxIncludeSpanStartLoss, Resources.CheckBoxIncludeSpanStartLoss, 0,
+                    config => config.IncludeSpanStartLoss, (config, value) => config.IncludeSpanStartLoss = value),
+                new OptionBinding(checkBoxIncludeSpanEndLoss, Resources.CheckBoxIncludeSpanEndLoss, 1,
+                    config => config.IncludeSpanEndLoss, (config, value) => config.IncludeSpanEndLoss = value),
+                new OptionBinding(checkBoxKeepSpanStart, Resources.CheckBoxKeepSpanStart, 2,
+                    config => config.KeepSpanStart, (config, value) => config.KeepSpanStart = value),
+                new OptionBinding(checkBoxKeepSpanEnd, Resources.CheckBoxKeepSpanEnd, 3,
+                    config => config.KeepSpanEnd, (config, value) => config.KeepSpanEnd = value),
+
+                // groupBoxEventsTableDisplay
+                new OptionBinding(checkBoxShowFiberSections, Resources.CheckBoxShowFiberSections, 0,
+                    config => config.ShowFiberSections, (config, value) => config.ShowFiberSections = value),
+                new OptionBinding(checkBoxShowInjectionLevel, Resources.CheckBoxShowInjectionLevel, 1,
+                    config => config.ShowInjectionLevel, (config, value) => config.ShowInjectionLevel = value),
+                new OptionBinding(checkBoxShowCommentToolTip, Resources.CheckBoxShowCommentToolTip, 2,
+                    config => config.ShowCommentToolTip, (config, value) => config.ShowCommentToolTip = value)
+            };
+        }
+
         private void InitializeControl()
         {
             // Layout is suspended while texts and colors change, and resumed without forcing a
@@ -85,29 +144,14 @@
             groupBoxSpans.BackColor = BackColor;
             groupBoxSpans.Text      = Resources.GroupBoxSpans;
 
-            checkBoxIncludeSpanEndLoss.BackColor = BackColor;
-            checkBoxIncludeSpanEndLoss.Text      = Resources.CheckBoxIncludeSpanEndLoss;
-
-            checkBoxIncludeSpanStartLoss.BackColor = BackColor;
-            checkBoxIncludeSpanStartLoss.Text      = Resources.CheckBoxIncludeSpanStartLoss;
-
-            checkBoxKeepSpanEnd.BackColor = BackColor;
-            checkBoxKeepSpanEnd.Text      = Resources.CheckBoxKeepSpanEnd;
-
-            checkBoxKeepSpanStart.BackColor = BackColor;
-            checkBoxKeepSpanStart.Text      = Resources.CheckBoxKeepSpanStart;
-
             groupBoxEventsTableDisplay.BackColor = BackColor;
             groupBoxEventsTableDisplay.Text      = Resources.GroupBoxEventsTableDisplay;
 
-            checkBoxShowFiberSections.BackColor = BackColor;
-            checkBoxShowFiberSections.Text      = Resources.CheckBoxShowFiberSections;
-
-            checkBoxShowInjectionLevel.BackColor = BackColor;
-            checkBoxShowInjectionLevel.Text      = Resources.CheckBoxShowInjectionLevel;
-            
-            checkBoxShowCommentToolTip.BackColor = BackColor;
-            checkBoxShowCommentToolTip.Text      = Resources.CheckBoxShowCommentToolTip;
+            foreach (OptionBinding option in optionBindings)
+            {
+                option.CheckBox.BackColor = BackColor;
+                option.CheckBox.Text      = option.Caption;
+            }
 
             ResumeLayout(false);
         }
@@ -133,13 +177,10 @@
 
             // Handlers are attached only after RefreshPage, so the initial Checked assignments do
             // not call SetDirty and a freshly opened page starts clean.
-            checkBoxIncludeSpanEndLoss.CheckStateChanged  += checkBoxIncludeSpanEndLoss_CheckStateChanged;
-            checkBoxIncludeSpanStartLoss.CheckStateChanged += checkBoxIncludeSpanStartLoss_CheckStateChanged;
-            checkBoxKeepSpanEnd.CheckStateChanged          += checkBoxKeepSpanEnd_CheckStateChanged;
-            checkBoxKeepSpanStart.CheckStateChanged        += checkBoxKeepSpanStart_CheckStateChanged;
-            checkBoxShowFiberSections.CheckStateChanged    += checkBoxShowFiberSections_CheckStateChanged;
-            checkBoxShowInjectionLevel.CheckStateChanged   += checkBoxShowInjectionLevel_CheckStateChanged;
-            checkBoxShowCommentToolTip.CheckStateChanged   += checkBoxShowCommentToolTip_CheckStateChanged;
+            foreach (OptionBinding option in optionBindings)
+            {
+                AttachOption(option);
+            }
         }
 
         public IEventSetupPresenter Presenter
@@ -168,13 +209,10 @@
         /// </summary>
         public void RefreshPage()
         {
-            checkBoxIncludeSpanEndLoss.Checked  = eventConfig.IncludeSpanEndLoss;
-            checkBoxIncludeSpanStartLoss.Checked = eventConfig.IncludeSpanStartLoss;
-            checkBoxKeepSpanEnd.Checked          = eventConfig.KeepSpanEnd;
-            checkBoxKeepSpanStart.Checked        = eventConfig.KeepSpanStart;
-            checkBoxShowFiberSections.Checked    = eventConfig.ShowFiberSections;
-            checkBoxShowInjectionLevel.Checked   = eventConfig.ShowInjectionLevel;
-            checkBoxShowCommentToolTip.Checked   = eventConfig.ShowCommentToolTip;
+            foreach (OptionBinding option in optionBindings)
+            {
+                option.CheckBox.Checked = option.Read(eventConfig);
+            }
         }
 
         /// <summary>
@@ -209,50 +247,18 @@
         #endregion
 
         /// <summary>
-        /// Writes the new state into the shared configuration and notifies the presenter; SetDirty
-        /// does nothing more if the page is already dirty. The six handlers below follow the same
-        /// pattern.
-        /// </summary>
-        private void checkBoxIncludeSpanEndLoss_CheckStateChanged(object sender, EventArgs e)
-        {
-            eventConfig.IncludeSpanEndLoss = checkBoxIncludeSpanEndLoss.Checked;
-            presenter.SetDirty();
-        }
-
-        private void checkBoxIncludeSpanStartLoss_CheckStateChanged(object sender, EventArgs e)
-        {
-            eventConfig.IncludeSpanStartLoss = checkBoxIncludeSpanStartLoss.Checked;
-            presenter.SetDirty();
-        }
-
-        private void checkBoxKeepSpanEnd_CheckStateChanged(object sender, EventArgs e)
-        {
-            eventConfig.KeepSpanEnd = checkBoxKeepSpanEnd.Checked;
-            presenter.SetDirty();
-        }
-
-        private void checkBoxKeepSpanStart_CheckStateChanged(object sender, EventArgs e)
-        {
-            eventConfig.KeepSpanStart = checkBoxKeepSpanStart.Checked;
-            presenter.SetDirty();
-        }
-
-        private void checkBoxShowFiberSections_CheckStateChanged(object sender, EventArgs e)
-        {
-            eventConfig.ShowFiberSections = checkBoxShowFiberSections.Checked;
-            presenter.SetDirty();
-        }
-
-        private void checkBoxShowInjectionLevel_CheckStateChanged(object sender, EventArgs e)
-        {
-            eventConfig.ShowInjectionLevel = checkBoxShowInjectionLevel.Checked;
-            presenter.SetDirty();
-        }
-
-        private void checkBoxShowCommentToolTip_CheckStateChanged(object sender, EventArgs e)
-        {
-            eventConfig.ShowCommentToolTip = checkBoxShowCommentToolTip.Checked;
-            presenter.SetDirty();
+        /// From now on writes each new state of the check box into the shared configuration and
+        /// notifies the presenter; SetDirty does nothing more if the page is already dirty.
+        /// eventConfig is read when the box changes, not here, so edits always reach the object
+        /// last taken over by SetConfiguration.
+        /// </summary>
+        private void AttachOption(OptionBinding option)
+        {
+            option.CheckBox.CheckStateChanged += delegate
+            {
+                option.Write(eventConfig, option.CheckBox.Checked);
+                presenter.SetDirty();
+            };
         }
  
         private void buttonRevertFactorySettings_Click(object sender, EventArgs e)
@@ -428,8 +434,9 @@
 
         /// <summary>
         /// The first group spans y 5 to 129 (5 + 124) and the second starts at 133. Inside each
-        /// group the boxes sit 26 pixels apart starting at y 21, ordered by TabIndex (1 to 4, then
-        /// 6 to 8) rather than creation order. The button at (188, 246), sized 230 by 32, ends at x
+        /// group the boxes sit 26 pixels apart starting at y 21, ordered by the rows given in
+        /// InitializeOptions, which follow TabIndex (1 to 4, then 6 to 8) rather than creation
+        /// order. The button at (188, 246), sized 230 by 32, ends at x
         /// 418 and y 278, inside the 423 by 283 page.
         /// </summary>
         private void InitializeDesigner()
@@ -438,15 +445,12 @@
             this.groupBoxEventsTableDisplay.Size      = new Size(405, 98);
 
             this.groupBoxSpans.Location              = new Point(5, 5);
-            this.checkBoxKeepSpanStart.Location       = new Point(8, 73);
-            this.checkBoxKeepSpanEnd.Location         = new Point(8, 99);
-            this.checkBoxIncludeSpanStartLoss.Location = new Point(8, 21);
-            this.checkBoxIncludeSpanEndLoss.Location   = new Point(8, 47);
-
             this.groupBoxEventsTableDisplay.Location  = new Point(5, 133);
-            this.checkBoxShowFiberSections.Location    = new Point(8, 21);
-            this.checkBoxShowCommentToolTip.Location   = new Point(8, 73);
-            this.checkBoxShowInjectionLevel.Location   = new Point(8, 47);
+
+            foreach (OptionBinding option in optionBindings)
+            {
+                option.CheckBox.Location = new Point(8, 21 + 26 * option.Row);
+            }
 
             this.buttonRevertFactorySettings.Location = new Point(188, 246);
         }
